Filter patterns understand only '*', so a user who knows everything but one character of a hotfix or server name has to use '*', which also lets longer names through. A '?' in a pattern should stand for exactly one character, anywhere in the pattern and together with '*'.

The pieces between stars must also each claim their own text: today "ab*ba" accepts "aba", counting the middle letter twice. Pieces should be compared character by character instead of by the current culture's rules, so that positions are exact. Other matching, including ignoring case, stays as it is.

Compare works on pieces, the text between the stars, plus two flags saying whether the pattern began or ended with a star. Every test it makes on a piece goes through a framework string method: IndexOf, StartsWith, EndsWith or CompareTo. None of those knows about a placeholder, so a '?' inside a piece is only ever compared with a literal '?' in the message.

That is a real limit for filtering. The filter dialogs build one of these objects per condition and call Compare on values such as the hotfix name, server name and language, always ignoring case. Somebody who wants names with one varying character in the middle can only write '*', and that also admits names with five characters there, or none.

There is a second weakness in the same lines, and it matters more once single characters count. With two or more pieces and no trailing star, the last test is just EndsWith on the last piece. It takes no account of index, which by then holds the end of the text already used by earlier pieces. The last piece can therefore reach back over characters that belong to the piece before it.

"ab*ba" against "aba" shows it. "ab" is found at 0, so index becomes 2. There are no middle pieces, the message ends with "ba", and the answer is true. Yet the pattern asks for "ab", then anything, then "ba", which needs at least four characters. The same happens with "a*b*b" against "ab": the middle "b" is found at 1, and the final "b" is then satisfied by that very character.

If I added '?' on top of that, patterns such as "?*?" would be plainly wrong. That should mean two characters or more, but an end test that ignores the start position would accept a single character for both pieces. So the two concerns belong together: a piece has to be matched at a known position, and the text it covers has to be out of reach for the others.

I considered translating the pattern into a regular expression. It would handle both wildcards, but it means escaping every other character of the user's text and deciding what becomes of the piece lists, the lower-case copy and the flags that already exist. The pieces are a good representation as they stand; only the tests on them are too weak. I also considered splitting on '?' as well, but then the distance between neighbouring pieces would have to be stored somewhere. Leaving '?' inside the piece keeps its length right with no extra bookkeeping.

So the core becomes a small function, MatchesAt, that says whether a piece fits at a given position: the piece must not run past the end of the message, and each of its characters must be '?' or equal to the message character. A second function, FindPiece, tries positions from left to right within a range and returns the first that fits, or -1. Compare then needs nothing else from the string class beyond length, indexing and ToLower.

In Compare I keep a window of unclaimed text, from start up to but not including end. Without a leading star the first piece must fit at 0, and start moves past it. Without a trailing star the last piece must fit at the very end, must not begin before start, and end moves back to where it begins. What remains are floating pieces, each taken at its leftmost place inside the window. Leftmost is always safe here, since an earlier place leaves the most room for the pieces after it. Fixing the two ends first matters because the middle pieces then cannot eat into the tail.

This also absorbs the separate branch for a single piece. With stars on both sides the piece simply floats; with only a leading star it is fixed at the end; with only a trailing star it is fixed at the start. With no star at all the first step has already used the only piece, so there is no last piece left to place, and the match is complete only if start equals end. That case needs its own return, because otherwise I would index a piece that has already been consumed.

Take "KB9?1*" against "KB951234", ignoring case. Today the single piece is "kb9?1" with a trailing star, so StartsWith looks for a literal question mark, and the result is false. With the new lines the piece is laid over "kb951": k, b and 9 agree, '?' accepts the 5, and 1 agrees. start becomes 5, there is no tail to place and nothing floats, so the result is true. "KB91234" stays false, because '?' takes the 1 and the piece then wants a 1 where the message has a 2.

For "ab*ba" against "aba", start becomes 2 after "ab", and the tail would have to begin at 3 minus 2, which is 1. That is before start, so the answer is now false, while "abba" gives a tail at 2 and is accepted. For "a*b*b" against "ab" the tail claims position 1, the window for the middle piece is empty, and the search returns -1.

Comparing characters directly has one consequence that I want to be open about. The string overloads used today follow the current culture, so they can ignore characters such as a soft hyphen or treat composed and decomposed accents as equal. A found piece may then cover a different number of characters than its own Length, and adding that Length to index is not reliable. "Exactly one character" has no firm meaning under such rules. The direct comparison will refuse those loose matches, and for names and versions that is probably what users expect. Lower-casing of both sides is untouched, and a '?' survives it unchanged.

Compatibility otherwise looks good. The public signature is the same. A pattern that already contains '?' now matches more, but it still accepts a literal question mark, since '?' accepts any character including itself. A message that is null still fails on its first use, through ToLower or Length, just as it fails today. The known case-sensitive check of "PSE*450*W2K3*" keeps its answers: "PSE450W2K3003" places its three pieces at 0, 3 and 6, and "PSE400W2K3003" has no "450" after the prefix.

A test should pin down '?' in a fixed first piece, in a fixed last piece and in a floating one, "?" alone against zero, one and two characters, and "?*?" against one and two characters. It should hold "ab*ba" to refusing "aba" and accepting "abba", and "a*b*b" to refusing "ab". Each of the four single-piece shapes deserves a case as well, because they no longer have a branch of their own. The comments on the class and on the piece list need a word about '?', or the next reader will take it for an ordinary character.

@@ -1,5 +1,7 @@
 /*
- * Matches strings against a pattern in which '*' stands for any run of characters, including none.
+ * Matches strings against a pattern in which '*' stands for any run of characters, including none,
+ * and '?' stands for exactly one character. Pieces are compared character by character, and no
+ * character of the message is used for two of them.
  * The constructor first collapses repeated stars. A pattern that is then just '*' matches
  * everything. Otherwise a leading and a trailing star become two flags, and the rest is split on
  * '*' into ordered pieces. Compare looks for those pieces in order in the message, lower-casing
@@ -14,6 +16,11 @@
     public class WildCardCompare
     {
         /// <summary>
+        /// Stands for exactly one character of the message, whatever it is.
+        /// </summary>
+        private const char SingleCharWildCard = '?';
+
+        /// <summary>
         /// Set only when the collapsed pattern is a single '*', so Compare returns true without
         /// looking at the message.
         /// </summary>
@@ -22,7 +29,8 @@
         private bool m_bEndWildCard = false;
         /// <summary>
         /// Pattern pieces between stars, in order, with any leading or trailing star already
-        /// removed; for "*ab*cd" this is {"ab","cd"}.
+        /// removed; for "*ab*cd" this is {"ab","cd"}. A '?' stays inside its piece, so the length
+        /// of a piece is always the number of message characters it covers.
         /// </summary>
         private string[] m_searchList = null;
         /// <summary>
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Compare a string with a WildCard string
+        /// Compare a string with a WildCard string. '*' matches any run of characters and '?'
+        /// matches exactly one; the whole message has to be covered by the pattern.
         /// </summary>
         ///  
         /// <returns>True if the string matches with the search string (with wildcard)</returns>
@@ -138,66 +147,78 @@
                 compMessage = message.ToLower();
             }
 
-            // search char that was not separated by the wildcard (*)
-            if (m_searchList.Length == 1)
-            {
-                // A single piece decides the result on its own: stars on both sides mean contains,
-                // a leading star means ends with, a trailing star means starts with, and no star
-                // means CompareTo must return 0.
-                if (m_bStartWildCard)
-                {
-                    if (m_bEndWildCard)
-                        return (compMessage.IndexOf(compWords[0]) >= 0);
-                    else
-                        return compMessage.EndsWith(compWords[0]);
-                }
-                else
-                {
-                    if (m_bEndWildCard)
-                        return compMessage.StartsWith(compWords[0]);
-                    else
-                        return (0 == compMessage.CompareTo(compWords[0]));
-                }
-            }
-
-            int index = 0;
-
-            // With two or more pieces, the first must sit at position 0 unless the pattern began
-            // with a star. For "ab*cd*ef" and "abXcdYef": "ab" is at 0, so index becomes 2; "cd"
-            // is found at 3, so index becomes 5; the message ends with "ef", so the result is
-            // true.
-            index = compMessage.IndexOf(compWords[0]);
-
-            if (m_bStartWildCard)
-            {
+            // Pieces first..last still have to be placed, in the part of the message from start
+            // up to but not including end.
+            int first = 0;
+            int last = compWords.Length - 1;
+            int start = 0;
+            int end = compMessage.Length;
+
+            // Without a leading star the first piece must sit at position 0.
+            if (!m_bStartWildCard)
+            {
+                if (!MatchesAt(compMessage, 0, compWords[first]))
+                    return false;
+                start = compWords[first].Length;
+                first++;
+            }
+
+            // Without a trailing star the last piece must sit at the very end, and it may not
+            // reach back into the first one: "ab*ba" does not match "aba".
+            if (!m_bEndWildCard)
+            {
+                // No star at all: the only piece is placed already and must fill the message.
+                if (first > last)
+                    return (start == end);
+
+                int tail = end - compWords[last].Length;
+                if ((tail < start) || !MatchesAt(compMessage, tail, compWords[last]))
+                    return false;
+                end = tail;
+                last--;
+            }
+
+            // The remaining pieces have a star on both sides. Each takes the leftmost place after
+            // the piece before, which leaves the most room for those that follow.
+            for (int i = first; i <= last; i++)
+            {
+                int index = FindPiece(compMessage, compWords[i], start, end);
                 if (index < 0)
                     return false;
-            }
-            else
-            {
-                if (index != 0)
-                    return false;
-            }
-
-            index += compWords[0].Length;
-
-            // Middle pieces, neither first nor last, must each be found after the end of the piece
-            // before.
-            for (int i = 1; i < (compWords.Length - 1); i++)
-            {
-                index = compMessage.IndexOf(compWords[i], index);
-                if (index < 0)
-                    return false;
-                else
-                    index += compWords[i].Length;
-            }
-
-            // With a trailing star the last piece is searched from index, since more text may
-            // follow it; otherwise the message must end with it.
-            if (m_bEndWildCard)
-                return (compMessage.IndexOf(compWords[compWords.Length - 1], index) > 0);
-            else
-                return compMessage.EndsWith(compWords[compWords.Length - 1]);
+                start = index + compWords[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the piece fits the message at the given position, with '?' accepting any
+        /// character. A piece that would run past the end of the message does not fit.
+        /// </summary>
+        static private bool MatchesAt(string message, int position, string piece)
+        {
+            if (piece.Length > message.Length - position)
+                return false;
+
+            for (int i = 0; i < piece.Length; i++)
+            {
+                if ((piece[i] != SingleCharWildCard) && (piece[i] != message[position + i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the leftmost position at which the piece fits completely between start and end
+        /// (end not included), or -1 if there is none.
+        /// </summary>
+        static private int FindPiece(string message, string piece, int start, int end)
+        {
+            for (int position = start; position <= end - piece.Length; position++)
+            {
+                if (MatchesAt(message, position, piece))
+                    return position;
+            }
+            return -1;
         }
 
         /// <summary>
